Nuts saved in the program or in the project disappear without a sign. The provider accepts the save, does nothing with it, and reading the program or project nuts always gives an empty list. Deletes there do nothing either, so only the database location is usable.

Program and project nuts should be kept for the lifetime of the provider, separately from each other and with or without a database. Saving the same nut again should replace it, deleting should remove it, and later changes to an object should not alter what was saved. Database behaviour stays as it is.

The provider offers three locations for nuts, but only one of them works. SaveItemDataInProgram and SaveItemDataInProject have empty bodies, both for a single item and for a list, and so do DeleteItemDataInProgram and DeleteItemDataInProject. GetProgramItemDatas and GetProjectItemDatas each return a freshly created empty list. The header comment even says that the program and project members never hold any nuts.

The trouble with this is the silence. A caller that saves a nut in the project gets no exception and no return value to check, so it has every reason to believe the nut is there. The loss shows only when the project nuts are read back, and then an empty list looks just like a project in which nobody has saved anything. The cause is simply that the class has no place to put such a nut: its only state is the Database property.

So the provider needs state of its own for the two local locations. I give it two instances of a small private class, LocalNutStore, one for the program and one for the project, and let the empty members delegate to them. The rules about identity, order and copying then exist once instead of being written out for each location, and the two stores cannot mix. A nut saved in both is held in both, and deleting it from the project leaves the program's copy alone.

I considered throwing NotSupportedException from the empty members instead. That would end the silence, but it would turn calls that succeed today into failures, and it would leave the empty reads as unhelpful as they are. Writing local nuts to a file is the other obvious route. Nothing here says where such a file would live or what its format would be, so I do not want to invent one. Keeping the nuts in memory is enough for a host that stores its own program or project: it can load them through the list save and collect them through the reads.

Saving needs a notion of sameness, because a second save of a nut should replace the first one. I use the nut's ID, read through a NutOverviewItem wrapped around the definition, since the overview item already exposes one. That costs a short-lived object per lookup, which is negligible here, and it keeps a single rule for what identifies a nut. A new nut probably receives its own ID when it is created; that still has to be checked, because two nuts sharing an empty ID would replace each other.

Order matters to anyone showing these nuts in a list. A Dictionary makes no promise about enumeration order, particularly after removals, so the store keeps a list of IDs next to it. A nut keeps its position when it is saved again, and a nut that is deleted and then saved goes to the end. Removing from the ID list is a linear search, which is fine for the number of nuts a program or project is likely to hold.

Holding the caller's own object would be shorter, but it would make a save mean very little. If a form saves a nut, goes on editing the same object and is then cancelled, the stored nut would have changed anyway. I therefore copy the definition with Clone when it is saved and again when it is read. Neither the saved object nor a returned one is tied to the store, and a change takes effect only through another save. This relies on Clone keeping the ID, which it probably does but which deserves a check.

For the copy I use a direct cast to Nut. If Clone ever returned some other type, an as cast would put null in the store and the fault would surface much later, in whoever reads the nut. A cast fails at the save, where the cause is still at hand.

Deleting is a real removal here. The header comment says that database deletes set the status to Hidden and save, which suits a store with version history. The local stores keep no history, so a hidden leftover would serve nobody, and the reads would have to filter it out. DeleteItemDataInProgram and DeleteItemDataInProject therefore drop the entry and leave the Status on the caller's definition untouched. Deleting a nut that is not held does nothing, just as it does today. I also do not filter on Status when reading, so a nut that was saved as Hidden comes back as it was saved.

Take a nut A saved with SaveItemDataInProgram. Today GetProgramItemDatas then returns a list with Count 0. With the store it returns Count 1, holding a copy of A, while GetProjectItemDatas still returns Count 0. If I now save B, change A and save A again, today's result is still 0 items; the new result is 2, the changed A first and B second. Deleting A leaves only B.

The list save has one case of its own. Suppose the list holds A and then a null entry. Today the call does nothing at all. With the store it throws a NullReferenceException, because there is no definition to copy. I make all copies before storing any of them, so the failed call leaves the store exactly as it was and does not keep A alone. An empty list changes nothing, and a nut that occurs twice in the list ends up with its later definition. A null item or an item without a definition now throws in the single save and in the delete too. I accept that, because quietly ignoring a nut that cannot be saved is the very behaviour I want to get rid of.

Existing callers should notice nothing unless they use the local members. The database manager creates the provider with a parameterless constructor and an initializer for Database; both stores are created by field initializers, so that line works unchanged. The Database property itself stays as it is, and the local members never look at it, so they work the same while it is null. The stores take no lock. Two threads saving into the same provider would need their own coordination, and I say so in the class comment.

Two comments become false with this and have to follow. The header claims that the program and project members never hold any nuts and that without a Database all writes do nothing. The summary on Database says that saves and deletes are skipped while it is null. Both need to be limited to the database location, and the header should mention how long local nuts live, because someone could otherwise take a project save for a permanent one.

The tests should work without a Database, which also proves that independence. They should pin down that a saved nut comes back, that program and project stay apart, that a second save replaces the nut without moving it, and that a delete removes only that nut. Two more are worth having: altering the object after a save, or altering a returned object, must not affect the next read, and a list save that fails on a null entry must leave the earlier contents in place. The first of these also settles the question about Clone and the ID, since a lost ID would show up as a second entry when a returned nut is saved again.

@@ -3,8 +3,9 @@
  * Database. Reading all nuts keeps the ones that are not Hidden and then adds each one's version
  * history. Single lookups report through a DatabaseResult, or throw while the database is
  * incomplete and the nut is missing. Saves pass definitions straight to the database, and deletes
- * set the status to Hidden and save. Without a Database, reads give null or empty results and
- * writes do nothing, and the program and project members never hold any nuts.
+ * set the status to Hidden and save. Without a Database, database reads give null or empty
+ * results and database writes do nothing. Nuts saved in the program or in the project are held in
+ * memory, separately for each of the two, and are gone when the provider is gone.
  */
 using GalreTia.Gateway.Client.Services;
 using GalreTia.GARNONIX.General;
@@ -17,10 +18,15 @@
     public class NutDataProvider : IDataProvider<NutOverviewItem, Data.NutItem>
     {
         /// <summary>
-        /// Nothing fails while this is null. Reads return null or empty results, and saves and
-        /// deletes are skipped.
+        /// Nothing fails while this is null. Database reads return null or empty results, and
+        /// database saves and deletes are skipped. The program and project members do not use it.
         /// </summary>
         public Database Database { get; set; }
+
+        // One store per local location, so a nut saved in the program never shows up in the
+        // project and the other way round.
+        private readonly LocalNutStore _programNuts = new LocalNutStore();
+        private readonly LocalNutStore _projectNuts = new LocalNutStore();
 
         public List<NutOverviewItem> GetDatabaseItems()
         {
@@ -107,14 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the nuts saved in the program, in the order in which they were first
+        /// saved. A changed copy has to be saved again to take effect.
+        /// </summary>
         public List<Data.NutItem> GetProgramItemDatas()
         {
-            return new List<Data.NutItem>();
-        }
-
+            return _programNuts.GetItems();
+        }
+
+        /// <summary>
+        /// Returns copies of the nuts saved in the project, in the order in which they were first
+        /// saved. A changed copy has to be saved again to take effect.
+        /// </summary>
         public List<Data.NutItem> GetProjectItemDatas()
         {
-            return new List<Data.NutItem>();
+            return _projectNuts.GetItems();
         }
 
         /// <summary>
@@ -197,14 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of the nut in the program. A nut with the same ID is replaced.
+        /// </summary>
         public void SaveItemDataInProgram(Data.NutItem itm)
         {
-
-        }
-
+            _programNuts.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the nut in the project. A nut with the same ID is replaced.
+        /// </summary>
         public void SaveItemDataInProject(Data.NutItem itm)
         {
-
+            _projectNuts.Save(itm);
         }
 
         /// <summary>
@@ -220,14 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the nut from the program for good. Unlike the database delete, it leaves the
+        /// status of the caller's definition alone.
+        /// </summary>
         public void DeleteItemDataInProgram(Data.NutItem itm)
         {
-
-        }
-
+            _programNuts.Delete(itm);
+        }
+
+        /// <summary>
+        /// Removes the nut from the project for good. Unlike the database delete, it leaves the
+        /// status of the caller's definition alone.
+        /// </summary>
         public void DeleteItemDataInProject(Data.NutItem itm)
         {
-
+            _projectNuts.Delete(itm);
         }
 
         /// <summary>
@@ -293,14 +321,108 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps copies of all nuts in the program, in the list's order. Either all of them are
+        /// saved or, if one cannot be copied, none.
+        /// </summary>
         public void SaveItemDataInProgram(List<Data.NutItem> itm)
         {
-
-        }
-
+            _programNuts.SaveAll(itm);
+        }
+
+        /// <summary>
+        /// Keeps copies of all nuts in the project, in the list's order. Either all of them are
+        /// saved or, if one cannot be copied, none.
+        /// </summary>
         public void SaveItemDataInProject(List<Data.NutItem> itm)
         {
-
+            _projectNuts.SaveAll(itm);
+        }
+
+        /// <summary>
+        /// Holds the nuts of one local location in memory, with one definition per nut ID and
+        /// without version history. Definitions are copied on the way in and on the way out. The
+        /// store takes no lock, so callers on several threads have to coordinate themselves.
+        /// </summary>
+        private class LocalNutStore
+        {
+            // A dictionary does not guarantee any order, so the IDs are also kept in the order in
+            // which the nuts were first saved.
+            private readonly List<Guid> _order = new List<Guid>();
+            private readonly Dictionary<Guid, Nut> _definitions = new Dictionary<Guid, Nut>();
+
+            public List<Data.NutItem> GetItems()
+            {
+                List<Data.NutItem> items = new List<Data.NutItem>();
+                foreach (Guid id in _order)
+                {
+                    items.Add(new Data.NutItem()
+                    {
+                        Definition = CopyDefinition(_definitions[id])
+                    });
+                }
+                return items;
+            }
+
+            public void Save(Data.NutItem itm)
+            {
+                Store(CopyDefinition(itm.Definition));
+            }
+
+            public void SaveAll(List<Data.NutItem> itms)
+            {
+                // All copies are made before the first one is stored, so an unusable entry leaves
+                // the store unchanged.
+                List<Nut> copies = new List<Nut>();
+                foreach (Data.NutItem itm in itms)
+                {
+                    copies.Add(CopyDefinition(itm.Definition));
+                }
+                foreach (Nut copy in copies)
+                {
+                    Store(copy);
+                }
+            }
+
+            public void Delete(Data.NutItem itm)
+            {
+                Guid id = GetID(itm.Definition);
+                if (_definitions.Remove(id))
+                {
+                    _order.Remove(id);
+                }
+            }
+
+            private void Store(Nut definition)
+            {
+                Guid id = GetID(definition);
+                // A nut that is already held keeps its place in the order.
+                if (!_definitions.ContainsKey(id))
+                {
+                    _order.Add(id);
+                }
+                _definitions[id] = definition;
+            }
+
+            private static Nut CopyDefinition(Nut definition)
+            {
+                // A direct cast, so a wrong type fails here instead of being stored as null.
+                return (Nut)definition.Clone();
+            }
+
+            private static Guid GetID(Nut definition)
+            {
+                // Reads the ID through the overview item, so local nuts are identified in the same
+                // way as the items of the overview.
+                NutOverviewItem itm = new NutOverviewItem()
+                {
+                    Data = new Data.NutDefinition()
+                    {
+                        Definition = definition
+                    }
+                };
+                return itm.ID;
+            }
         }
     }
 }
